The Edit Movement dialog only learns what is in each box when that box loses focus, and it stores whatever it parsed even when the entry is rejected. If an entry is typed and OK is reached without the box being left (for example with the Enter key), the stale or rejected value is applied to the movement. Pressing OK should always re-check every box in use. It should keep the dialog open on a bad entry, and it should apply only values that passed the 1 to 500 check. The three near-identical validation paths should behave the same way, Cancel included.

Right now the dialog keeps three working fields, NewLowestTable, NewLowestNSPair and NewLowestEWPair, which Load seeds from the section. Each text box has its own Validating handler. The handler parses the text with Int32.TryParse straight into the matching field through the out parameter. It then rejects anything outside 1 to 500 (the test is `>= 501 || < 1`) with a warning box and sets e.Cancel. If the value is in range and differs from the section's stored value, it logs the change. B_OK_Click does no checking of its own. It appends a DeepCopy of the last movement and passes the three fields to UpdateMovementLowestValues.

This causes two problems. The first is that the fields are written even on failure, as the comment above them says. "abc" leaves 0 in the field, and "600" leaves 600 there. The only thing that keeps a bad value from reaching UpdateMovementLowestValues is e.Cancel, which holds focus in the box.

The second is that the fields track the boxes only when Validating runs, and Validating runs only when focus leaves a box. The Load comment relies on exactly that. If OK is reached without focus moving, the handler never fires. This happens if the button is the form's accept button and the user presses Enter, which I still have to check in the designer. In that case OK applies whatever the field last held: the seeded value, or a rejected 600 left behind by an earlier attempt. A clicked OK is safe only because the click moves focus first.

Here is an example. The section's lowest table is 1, and the user types 7 in Tb_LowestTable and presses Enter. Today no Validating fires, NewLowestTable is still 1, and the movement is rebuilt with table 1. The user's entry is silently dropped. In a second case the user types 600, tabs away, sees "Table Number out of range" and then presses Enter. NewLowestTable is 600 because TryParse succeeded before the range check, so the movement gets table 600.

I want OK to re-read every box in use and run the same parse and range check that the Validating handlers run. On any failure it should show the same warning, put focus back in the offending box, and leave the dialog open. Only when every box passes should it append the copy and call UpdateMovementLowestValues. The working fields must also change only when an entry is accepted. I will parse into a local and assign it to the field only after the range check passes, so a rejected entry leaves the last good value in place.

The three handlers are copies of one another and differ only in the box, the field, the two message texts, the log line and, in the EW handler, where the Cancel test sits. If OK is to repeat their checks, a fourth copy in B_OK_Click would be the worst choice. I will pull the logic into one parse-and-range routine that takes the box and the two messages and reports the parsed value through an out parameter. A small routine will show the centred warning box exactly as now, with the same title and icon. On top of these sit three per-box methods that call the shared routine, log the change and store the field. The Validating handlers and OK both call those three methods. I will name the bounds 1 and 500 as constants. The check becomes value above 500 or below 1, which accepts exactly the integers the old `>= 501 || < 1` accepted. The message texts stay character for character.

I considered keeping the fields in sync from TextChanged instead. That would parse and warn on every keystroke, which is hostile while typing a multi-digit number, and it would still leave OK blind to rejected text. Calling ValidateChildren from OK is another option, but it would run the Validating handlers with their Cancel-button escape and their detach and reattach dance, and it would validate the hidden EW box under some runtimes. The Load comment about Mono shows that is a real concern. An explicit, ordered re-check is clearer.

For the hidden EW box: when the event's NbrWinners is 1, Load hides Tb_LowestEWPair and leaves its text empty. Parsing it on OK would fail with "Invalid EW Pair Number". So the OK check skips that box under the same NbrWinners == 1 condition that Load tests, and NewLowestEWPair keeps its seeded value as it does today. I test ThisEvent.NbrWinners rather than the box's Visible property so the decision matches Load exactly.

Keeping the dialog open takes a little care. The code sets DialogResult explicitly, which suggests the OK button probably carries no DialogResult of its own, but I have not confirmed it. Setting the form's DialogResult to None before returning is harmless if the button carries none. If the button does carry one, setting None stops the form from closing. Focusing the failing box afterwards puts the user where the warning points.

Logging needs attention once OK re-checks. Today a change is logged on every successful Validating whose value differs from the section. If OK re-checks a box that was already accepted, the same line would be written a second time. I will log only when the value differs from the section's value and also from the value already held in the field. With the field seeded from the section, a first entry of 5 over a stored 1 logs once, and OK's re-check of that same 5 logs nothing. A later change to 6 logs "from 1 to 6" as before. One case changes slightly: leaving a box twice with the same new value used to log twice and now logs once. The log line texts themselves are unchanged.

I also want to fix an asymmetry. The EW handler detaches itself before testing B_Cancel.ContainsFocus. When the user heads for Cancel it closes and returns without reattaching, while the other two handlers test first and leave the subscription in place. I will move the EW test ahead of the detach so all three behave alike. The comment in the NS handler that contrasts it with the EW one then becomes false, so I will rewrite it, along with the field comment and the Load comment, both of which describe the old overwrite and focus-only behaviour.

Callers keep their interface. F_ViewMovement still constructs the dialog with a movement and reads DialogResult, and an accepted edit still appends a DeepCopy of the last movement and calls UpdateMovementLowestValues with the three values. The difference a caller can notice is that OK now carries any valid text sitting in the boxes even if no box lost focus, and refuses to close on invalid text.

Tests should pin down four cases. First, setting Tb_LowestTable to "7" and invoking OK without a focus change passes 7 through. Second, text of "600" or "abc" makes OK leave DialogResult not OK and adds no movement. Third, with NbrWinners of 1, the empty EW box does not block OK and the section's EW value is passed through. Fourth, a rejected entry followed by Cancel changes nothing.

@@ -26,12 +26,19 @@
         private C_Event ThisEvent;
 
         /// <summary>
-        /// The handlers parse straight into these fields through TryParse's out parameter, so a
-        /// rejected entry still overwrites them (with 0 when the text is not a number).
+        /// The last accepted value of each box. The handlers and OK parse into a local first and
+        /// store it here only after the range check passes, so a rejected entry leaves the
+        /// previous accepted value in place.
         /// </summary>
         private int NewLowestTable = 0;
         private int NewLowestNSPair = 0;
         private int NewLowestEWPair = 0;
+
+        /// <summary>
+        /// Accepted range for the lowest table and pair numbers; entries outside it are rejected.
+        /// </summary>
+        private const int MinLowestNumber = 1;
+        private const int MaxLowestNumber = 500;
 
         public F_EditMovement(C_Movement thisMovement)
         {
@@ -82,8 +89,9 @@
                 L_LowestPair.Text = "Lowest NS Pair Number";
             }
 
-            // Seeding these means OK writes back the existing values for any box the user never
-            // entered, since Validating fires only when a box loses focus.
+            // Seeding these gives each box a last accepted value before the user edits anything.
+            // OK re-reads every box in use anyway, since Validating fires only when a box loses
+            // focus and OK can be reached without that happening.
             NewLowestTable = ThisMovement.Section.LowestTable;
             NewLowestNSPair = ThisMovement.Section.LowestTeam;
             NewLowestEWPair = ThisMovement.Section.LowestEWTeam;
@@ -106,6 +114,15 @@
         //---------------------------------------------------------------------
         private void B_OK_Click(object sender, EventArgs e)
         {
+            // Re-check every box in use, so text that never lost focus is still read and a
+            // rejected entry cannot reach the movement. On failure the dialog stays open with
+            // focus in the offending box.
+            if (!ValidateAllEntries())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // This takes the last movement in the list, not necessarily ThisMovement, so the list
             // must hold at least one movement. Last() on the next line then picks up the copy that
             // was just added.
@@ -121,92 +138,47 @@
         //---------------------------------------------------------------------
         private void Tb_LowestEWPair_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Focus moving to Cancel means the user is abandoning the edit, so the dialog closes
+            // instead of complaining about the text. The check comes before the handler is
+            // detached, as in the other two boxes, so closing here leaves the subscription in place.
+            if (B_Cancel.ContainsFocus)
+            {
+                Close();
+                return;
+            }
+
             // While the handler is detached, another Validating raised for this box (for instance
             // when the message box takes focus) does not run it again.
             this.Tb_LowestEWPair.Validating -= new System.ComponentModel.CancelEventHandler(this.Tb_LowestEWPair_Validating);
 
-            // Focus moving to Cancel means the user is abandoning the edit, so the dialog closes
-            // instead of complaining about the text.
+            // Cancelling validation keeps focus in the box until a valid number is entered.
+            if (!ValidateLowestEWPair())
+            {
+                e.Cancel = true;
+            }
+
+            this.Tb_LowestEWPair.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_LowestEWPair_Validating);
+        } // END function Tb_LowestEWPair_Validating
+
+        //---------------------------------------------------------------------
+        private void Tb_LowestPair_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // As in the EW handler, this check runs before the handler detaches itself, so
+            // closing here leaves the subscription in place.
             if (B_Cancel.ContainsFocus)
             {
                 Close();
                 return;
             }
 
-            if (!Int32.TryParse(Tb_LowestEWPair.Text, out NewLowestEWPair))
-            {
-                using CenterWinDialog _ = new(this);
-
-                MessageBox.Show(this, "Invalid EW Pair Number",
-                        "Bridge Gem (" + S_Globals.VersionNumber + ")",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // Cancelling validation keeps focus in the box until a valid number is entered.
+            this.Tb_LowestPair.Validating -= new System.ComponentModel.CancelEventHandler(this.Tb_LowestPair_Validating);
+
+            // Cancelling here prevents focus leaving the box, which also stops a click on OK
+            // from going through. A rejected entry leaves NewLowestNSPair unchanged.
+            if (!ValidateLowestPair())
+            {
                 e.Cancel = true;
-            } // END if (Int32.TryParse(Tb_LowestEWPair.Text, out LowestEWPair) == false)
-            else if (NewLowestEWPair >= 501 || NewLowestEWPair < 1)
-            {
-                using CenterWinDialog _ = new(this);
-                MessageBox.Show(this, "EW Pair Number out of range",
-                                "Bridge Gem (" + S_Globals.VersionNumber + ")",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            } // END else if (LowestEWPair >= 501 || LowestEWPair < 1)
-            else // Parse & Range check OK
-            {
-                // A change is logged only when it differs from the section's stored value.
-                // Re-entering the same number logs nothing.
-                if (NewLowestEWPair != ThisMovement.Section.LowestEWTeam)
-                {
-                    C_HistoryLog.Log("F_EditMovement.Tb_LowestEWPair_Validating" +
-                                     " - Lowest EW Pair Number Table changed from  " + ThisMovement.Section.LowestEWTeam.ToString() + "  to  " + NewLowestEWPair.ToString());
-                }
-            } // END else -- Parse & Range check OK
-
-            this.Tb_LowestEWPair.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_LowestEWPair_Validating);
-        } // END function Tb_LowestEWPair_Validating
-
-        //---------------------------------------------------------------------
-        private void Tb_LowestPair_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // Unlike the EW handler, this check runs before the handler detaches itself, so
-            // closing here leaves the subscription in place.
-            if (B_Cancel.ContainsFocus)
-            {
-                Close();
-                return;
-            }
-
-            this.Tb_LowestPair.Validating -= new System.ComponentModel.CancelEventHandler(this.Tb_LowestPair_Validating);
-
-            // Like the EW handler, this parses directly into NewLowestNSPair, and the range check
-            // below reads that field.
-            if (!Int32.TryParse(this.Tb_LowestPair.Text, out NewLowestNSPair))
-            {
-                using CenterWinDialog _ = new(this);
-                MessageBox.Show(this, "Invalid Pair Number",
-                                "Bridge Gem (" + S_Globals.VersionNumber + ")",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            } // END if (Int32.TryParse(Tb_LowestPair.Text, out NumberLowestPair) == false)
-            else if (NewLowestNSPair >= 501 || NewLowestNSPair < 1)
-            {
-                using CenterWinDialog _ = new(this);
-                MessageBox.Show(this, "Pair Number out of range",
-                                "Bridge Gem (" + S_Globals.VersionNumber + ")",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Cancelling here prevents focus leaving the box, which also stops a click on OK
-                // from going through.
-                e.Cancel = true;
-            } // END else if (NumberLowestPair >= 501 || NumberLowestPair < 1)
-            else // Parse & Range check OK
-            {
-                if (NewLowestNSPair != ThisMovement.Section.LowestTeam)
-                {
-                    C_HistoryLog.Log("F_EditMovement.Tb_LowestPair_Validating" +
-                                     " - Lowest (NS) Pair Number Table changed from  " + ThisMovement.Section.LowestTeam.ToString() + "  to  " + NewLowestNSPair.ToString());
-                }
-            } // END else -- Parse & Range check OK
+            }
 
             // Reattaching at the end restores validation for the next time the box loses focus.
             this.Tb_LowestPair.Validating += new System.ComponentModel.CancelEventHandler(this.Tb_LowestPair_Validating);
@@ -226,37 +198,144 @@
             // again during them.
             Tb_LowestTable.Validating -= new System.ComponentModel.CancelEventHandler(Tb_LowestTable_Validating);
 
-            if (!Int32.TryParse(Tb_LowestTable.Text, out NewLowestTable))
-            {
-                using CenterWinDialog _ = new(this);
-                MessageBox.Show(this, "Invalid Table Number",
-                                "Bridge Gem (" + S_Globals.VersionNumber + ")",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ValidateLowestTable())
+            {
                 e.Cancel = true;
-            } // END if  (Int32.TryParse(Tb_LowestTable.Text, out NumberLowestTable) == false)
-            else if (NewLowestTable >= 501 || NewLowestTable < 1)
-            {
-                using CenterWinDialog _ = new(this);
-                MessageBox.Show(this, "Table Number out of range",
-                                "Bridge Gem (" + S_Globals.VersionNumber + ")",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            }
-            else // Parse & Range check OK
-            {
-
-                // The value is compared against the section's current lowest table, not the
-                // previous entry in the box.
-                if (NewLowestTable != ThisMovement.Section.LowestTable)
-                {
-                    C_HistoryLog.Log("F_EditMovement.F_EditMovement.Tb_LowestTable_Validating" +
-                                     " - Lowest Number Table changed from  " + ThisMovement.Section.LowestTable.ToString() + "  to  " + NewLowestTable.ToString());
-                }
-            } // END else -- Parse & Range check OK
+            }
 
             // Reattached on every path past the Cancel check, including rejected input, so later
             // edits are validated too.
             Tb_LowestTable.Validating += new System.ComponentModel.CancelEventHandler(Tb_LowestTable_Validating);
         } //END private void Tb_LowestTable_Validating
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Re-checks every box in use, in screen order, and puts focus in the first one that
+        /// fails. The EW box is skipped when the event has one winner, as Load hides it then.
+        /// </summary>
+        private bool ValidateAllEntries()
+        {
+            if (!ValidateLowestTable())
+            {
+                Tb_LowestTable.Focus();
+                return false;
+            }
+
+            if (!ValidateLowestPair())
+            {
+                Tb_LowestPair.Focus();
+                return false;
+            }
+
+            if (ThisEvent.NbrWinners != 1 && !ValidateLowestEWPair())
+            {
+                Tb_LowestEWPair.Focus();
+                return false;
+            }
+
+            return true;
+        } // END function ValidateAllEntries
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads Tb_LowestTable. On success NewLowestTable takes the entry; on failure the warning
+        /// has been shown and NewLowestTable keeps its last accepted value.
+        /// </summary>
+        private bool ValidateLowestTable()
+        {
+            if (!TryReadLowestNumber(Tb_LowestTable, "Invalid Table Number", "Table Number out of range", out int lowestTable))
+            {
+                return false;
+            }
+
+            // The value is compared against the section's current lowest table, not the
+            // previous entry in the box. An entry already accepted is not logged again, so the
+            // re-check made by OK does not repeat the log line.
+            if (lowestTable != ThisMovement.Section.LowestTable && lowestTable != NewLowestTable)
+            {
+                C_HistoryLog.Log("F_EditMovement.F_EditMovement.Tb_LowestTable_Validating" +
+                                 " - Lowest Number Table changed from  " + ThisMovement.Section.LowestTable.ToString() + "  to  " + lowestTable.ToString());
+            }
+
+            NewLowestTable = lowestTable;
+            return true;
+        } // END function ValidateLowestTable
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads Tb_LowestPair into NewLowestNSPair on success, as ValidateLowestTable does.
+        /// </summary>
+        private bool ValidateLowestPair()
+        {
+            if (!TryReadLowestNumber(Tb_LowestPair, "Invalid Pair Number", "Pair Number out of range", out int lowestPair))
+            {
+                return false;
+            }
+
+            if (lowestPair != ThisMovement.Section.LowestTeam && lowestPair != NewLowestNSPair)
+            {
+                C_HistoryLog.Log("F_EditMovement.Tb_LowestPair_Validating" +
+                                 " - Lowest (NS) Pair Number Table changed from  " + ThisMovement.Section.LowestTeam.ToString() + "  to  " + lowestPair.ToString());
+            }
+
+            NewLowestNSPair = lowestPair;
+            return true;
+        } // END function ValidateLowestPair
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads Tb_LowestEWPair into NewLowestEWPair on success, as ValidateLowestTable does.
+        /// </summary>
+        private bool ValidateLowestEWPair()
+        {
+            if (!TryReadLowestNumber(Tb_LowestEWPair, "Invalid EW Pair Number", "EW Pair Number out of range", out int lowestEWPair))
+            {
+                return false;
+            }
+
+            // A change is logged only when it differs from the section's stored value.
+            // Re-entering the same number logs nothing.
+            if (lowestEWPair != ThisMovement.Section.LowestEWTeam && lowestEWPair != NewLowestEWPair)
+            {
+                C_HistoryLog.Log("F_EditMovement.Tb_LowestEWPair_Validating" +
+                                 " - Lowest EW Pair Number Table changed from  " + ThisMovement.Section.LowestEWTeam.ToString() + "  to  " + lowestEWPair.ToString());
+            }
+
+            NewLowestEWPair = lowestEWPair;
+            return true;
+        } // END function ValidateLowestEWPair
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Parses a box's text and checks it lies from MinLowestNumber to MaxLowestNumber,
+        /// showing the matching warning when it does not. Nothing is stored here; the caller
+        /// decides what to do with the value.
+        /// </summary>
+        private bool TryReadLowestNumber(TextBox box, string invalidMessage, string rangeMessage, out int value)
+        {
+            if (!Int32.TryParse(box.Text, out value))
+            {
+                ShowEntryWarning(invalidMessage);
+                return false;
+            }
+
+            if (value > MaxLowestNumber || value < MinLowestNumber)
+            {
+                ShowEntryWarning(rangeMessage);
+                value = 0;
+                return false;
+            }
+
+            return true;
+        } // END function TryReadLowestNumber
+
+        //---------------------------------------------------------------------
+        private void ShowEntryWarning(string message)
+        {
+            using CenterWinDialog _ = new(this);
+            MessageBox.Show(this, message,
+                            "Bridge Gem (" + S_Globals.VersionNumber + ")",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        } // END function ShowEntryWarning
     } // END class F_EditMovement
 } //END namespace Bridge_Scorer
